The power node's constant folding gives results that differ from what the node computes at run time. Calc evaluates n0^(n1*…*nk), but Optimize raises a literal base to each constant exponent in turn. That is wrong for a negative base: [-2, 2, 0.5] runs as -2 but folds to 2. The object-power node has the same flaw.

Optimizing should never change the value of a power expression. It should also stop leaving behind a power node that does nothing: when the constant exponents multiply to 1 and nothing else remains, the numeric node should reduce to its base.

Both power nodes in this file share one evaluation rule. OptNPowExpr.Calc starts from 1, multiplies in every exponent from index 1 onward in order, and then calls Power once with the base at index 0. OptOPowExpr.Calc does the same after unwrapping object values. The stored list [a, b, c] therefore means a^(b*c) and not a^(b^c). The doc comment on Positive describes it as n0^...^n(k), which reads like a right-associative tower. That comment misleads, and the folding code builds on the same wrong reading.

OptNPowExpr.Optimize treats the fully constant case differently from Calc. It starts from the base and repeatedly calls Power(z.res, i.res). The comment there claims (2^3)^2 equals 2^(3*2), and for a positive base it does. It fails once the base is negative and the exponents are not all integers. For [-2, 2, 0.5], Calc computes the product 1*2*0.5 = 1 and returns Power(-2, 1) = -2. The fold computes Power(-2, 2) = 4 and then Power(4, 0.5) = 2. So optimization flips the sign of the result, assuming Power behaves like Math.Pow here, which it almost certainly does. A literal negative base can probably arise after a unary minus over a literal has been optimized. The branch for a literal base with non-literal exponents has the same flaw, because it raises the base to each constant exponent as it meets it.

OptOPowExpr.Optimize copies this pattern in its own branch for a literal base. Take [-2, 2, o, 0.5], where o is an object operand. It becomes [2, o] because Power(-2, 2) = 4 and Power(4, 0.5) = 2. Calc on the original list computes (-2)^(2*o*0.5), which is (-2)^o. For o equal to 1 the optimized node gives 2 and the unoptimized one gives -2.

The second weakness is that the numeric node keeps power nodes that do nothing. When the base is not a literal, the numeric branch drops a product of 1. The result for [x, 2, 0.5] is then a one-operand OptNPowExpr holding only x, and Calc still runs Power(x, 1) on every evaluation. [x, 1] is worse: it holds only one literal, so literals < 2 returns the node unchanged. A bare [x] also survives as a wrapper. In all these cases x^1 is just x.

The fix follows from Calc itself. Folding must use the same operation Calc uses, multiplying the constant exponents and raising the base once, and never fold a constant into the base. I add a small helper, SplitExponents, to each class. It walks the exponents after index 0 and multiplies the literal ones into c, in their original order and starting from 1, exactly as Calc does. It appends the others to a list and returns how many literals it folded. The numeric class detects literals through its existing IsLiteralExpr. The object class keeps its current matching against OptNLiteralExpr, because only those carry a double res. The helpers cannot be shared: one works over List<OptNExprBase> and the other over List<OptExprBase>.

There is one way to keep the base-raising fold and patch it: limit it to positive bases. I reject that. Calc always calls Power exactly once, so folding a constant into the base saves one multiplication at most. Even for positive bases, the nested Power calls round differently from a single call. Keeping the base untouched and collapsing the exponents gives up nothing that matters and matches Calc by construction.

With the helper, the numeric Optimize becomes a short decision. If no non-literal exponent remains and the base is a literal, the result is a literal equal to Power(base, c). That is the exact sequence of floating-point operations Calc performs, so [2, 3, 2] still gives 64 and [-2, 2, 0.5] now gives -2. If no non-literal exponent remains and c is 1, the result is the base operand itself, so [x, 2, 0.5], [x, 1] and [x] all optimize to x. If nothing was folded, or a single literal other than 1 was folded, the node is already minimal and is returned as is. Otherwise a new node is built from the base, the remaining exponents and c at the end, with c left out when it equals 1. This covers the old behaviour where [x, 2, 3, y] becomes [x, y, 6]. It also now turns [x, y, 1] into [x, y].

The object node needs one difference. OptOPowExpr derives from OptNExprBase and always yields a number, while its base may hold any object. Its Calc rejects strings and turns null into 0. Returning the base alone for o^1 would hand the caller a raw object where a number is expected, and it would skip the string check. So the object version never collapses to its base. At most it reduces to a one-operand node, which still goes through Calc. The rest matches the numeric version: [-2, 2, o, 0.5] becomes [-2, o] and evaluates to (-2)^o, just like the unoptimized list.

Some cases stay as they are. The string check still comes first in the object node. An all-numeric object node is still converted into an OptNPowExpr, which then uses the corrected numeric folding. An empty Positive still throws when index 0 is read, as it did before. A literal base with a single non-literal exponent, such as [2, x], still stays untouched. The old gate counted IOptLiteralExpr operands, base included. The new one counts only folded exponents, so [2, 3, o] is no longer rebuilt into [8, o] and stays as it is. That has the same value and is safe for every base.

Some products move: in [x, 2, y, 3], Calc used to multiply 1*2*y*3 and now multiplies 1*y*6. That difference already existed in the non-literal-base branch, and it only affects rounding. No operand is dropped unless it is a literal exponent and the literal exponents multiply to exactly 1. The one-operand collapse relies on Power(x, 1) returning x, which holds for Math.Pow for every input including NaN and the infinities. I deliberately do not fold a zero exponent to 1. A non-literal exponent could be infinite or NaN, and 0 times that is NaN, so such a fold would change results.

Besides the two Optimize bodies, the comments need updating. Both Positive doc comments should state the real rule, n0^(n1*...*n(k)). The Russian summaries of both Optimize methods should say that constant exponents are multiplied into one factor, and for the numeric node that a lone base replaces the node. The comment in OptNPowExpr.Calc can now say that a fully constant power folds to exactly the value Calc would compute. The old inline comments that justify left folding are false and go away with the code they described. The converter that builds OptOPowExpr through an object initializer on Positive still compiles and still gets the same node, because the field and constructor stay the same.

Tests should pin down these points. [-2, 2, 0.5] must optimize to a literal -2. [2, 3, 2] must still optimize to 64. [x, 2, 0.5], [x, 1] and [x] must optimize to x itself and not to a power node. [x, y, 1] must become a two-operand node. [x, 2, 3, y] must still become [x, y, 6]. For the object node, [-2, 2, o, 0.5] must keep -2 as its base. [o, 2, 0.5] must stay a power node so that a string in o still raises CannotPowStringException at run time.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Список операндов, входящих в данное выражение
-        /// В выражении используется n0^...^n(Positive.Count-1)
+        /// Выражение вычисляется как n0^(n1*...*n(Positive.Count-1)), а не как башня степеней
         /// </summary>
 		public List<OptNExprBase> Positive;
 
@@ -32,6 +32,26 @@
         public bool IsLiteralExpr(OptNExprBase a)
         {
             return a is IOptLiteralExpr;
+        }
+
+        /// <summary>
+        /// Внутренний метод, перемножающий константные показатели степени в том же порядке, что и Calc.
+        /// Неконстантные показатели добавляются в rest
+        /// </summary>
+        /// <returns>Количество перемноженных константных показателей</returns>
+        internal int SplitExponents(out double c, List<OptNExprBase> rest)
+        {
+            int folded = 0;
+            c = 1;
+            foreach (var i in System.Linq.Enumerable.Skip<OptNExprBase>(Positive, 1))
+                if (IsLiteralExpr(i))
+                {
+                    c *= i.res;
+                    folded += 1;
+                }
+                else
+                    rest.Add(i);
+            return folded;
         }
 
         /// <summary>
@@ -49,58 +69,35 @@
 
         /// <summary>
         /// Метод, создающий лучшее представление данного выражения (лучшее с точки зрения времени вычислений)
-        /// Сначала оптимизирует операнды, затем сворачивает константные операнды
+        /// Сначала оптимизирует операнды, затем перемножает константные показатели в один множитель;
+        /// если от степени остаётся одно основание, возвращается само основание
         /// </summary>
         public override IOptExpr Optimize()
         {
 			IOptExpr result;
-            int literals;
             for (int i = 0; i <= Positive.Count - 1; i++)
 				Positive[i] = (Positive[i].Optimize()).Openup().Optimize() as OptNExprBase;
-			literals = System.Linq.Enumerable.Count<OptNExprBase>(Positive, a => a is IOptLiteralExpr);
-			if (literals == Positive.Count)
-			{
-				OptNLiteralExpr z = new OptNLiteralExpr();
-				// Folds from the left: [2,3,2] gives (2^3)^2 = 64, which equals 2^(3*2) computed
-				// by Calc.
-				z.res = Positive[0].res;
-				foreach (var i in System.Linq.Enumerable.Skip<OptNExprBase>(Positive, 1))
-					z.res = PABCSystem.PABCSystem.Power(z.res, i.res);
-				result = z;
-			}
-			else if (literals < 2)
+			// Calc computes n0^(n1*...*nk), so constant exponents are only multiplied together and
+			// the base is raised once. Raising the base to each exponent in turn would differ for a
+			// negative base: [-2,2,0.5] is (-2)^1 = -2 in Calc, but ((-2)^2)^0.5 = 2.
+			List<OptNExprBase> rest = new List<OptNExprBase>();
+			double c;
+			int folded = SplitExponents(out c, rest);
+			if (rest.Count == 0 && IsLiteralExpr(Positive[0]))
+				// Every operand is constant: [2,3,2] gives 2^(1*3*2) = 64, the same value as Calc.
+				result = new OptNLiteralExpr(PABCSystem.PABCSystem.Power(Positive[0].res, c));
+			else if (rest.Count == 0 && c == 1)
+				// Only the base is left, and e^1 = e, so the power node is dropped.
+				result = Positive[0];
+			else if (folded == 0 || (folded == 1 && c != 1))
 				result = this;
-			else if ((Positive[0] as IOptLiteralExpr) != null)
-			{
-				// The base literal is raised to each constant exponent in turn, since
-				// (a^b)^c = a^(b*c).
+			else
+			{
+				// Constant exponents are collected into one factor at the end: for [x,2,3,y] the
+				// list becomes [x,y,6]. A factor of 1 is left out, since a^(e*1) = a^e.
 				OptNPowExpr res = new OptNPowExpr();
-				OptNLiteralExpr z = new OptNLiteralExpr(Positive[0].res);
-				res.Positive.Add(z);
-				foreach (var i in System.Linq.Enumerable.Skip<OptNExprBase>(Positive, 1))
-				{
-					if (i is IOptLiteralExpr)
-						z.res = PABCSystem.PABCSystem.Power(z.res, i.res);
-					else
-						res.Positive.Add(i);
-				}
-				result = res;
-			}
-			else
-			{
-				OptNPowExpr res = new OptNPowExpr();
-				// Constant exponents are multiplied into one factor, because a^b^c is computed as
-				// a^(b*c). For a base x with [x,2,3,y] the list becomes [x,y,6].
-				double c = 1;
 				res.Positive.Add(Positive[0]);
-				foreach (var i in System.Linq.Enumerable.Skip<OptNExprBase>(Positive, 1))
-				{
-					if (i is IOptLiteralExpr)
-						c *= i.res;
-					else
-						res.Positive.Add(i);
-				}
-				// A factor of 1 is left out, since a^(e*1) = a^e.
+				res.Positive.AddRange(rest);
 				if (c != 1)
 					res.Positive.Add(new OptNLiteralExpr(c));
 				result = res;
@@ -180,7 +177,8 @@
 		internal void Calc()
 		{
 			// Exponents are multiplied first and the base is raised once: for [2,3,2], res is 2^6
-			// = 64. A list of one operand gives base^1.
+			// = 64. A list of one operand gives base^1. Optimize folds constants by this same rule,
+			// so a fully constant power folds to exactly the value computed here.
 			res = 1;
 			int last = Positive.Count - 1;
 			int k = 1;
@@ -212,7 +210,7 @@
     {
         /// <summary>
         /// Список операндов, входящих в данное выражение
-        /// В выражении используется n0^...^n(Positive.Count-1)
+        /// Выражение вычисляется как n0^(n1*...*n(Positive.Count-1)), а не как башня степеней
         /// </summary>
 		public List<OptExprBase> Positive;
 
@@ -319,8 +317,32 @@
 		}
 
         /// <summary>
+        /// Внутренний метод, перемножающий числовые константные показатели степени в том же порядке,
+        /// что и Calc. Остальные показатели добавляются в rest
+        /// </summary>
+        /// <returns>Количество перемноженных константных показателей</returns>
+        internal int SplitExponents(out double c, List<OptExprBase> rest)
+		{
+			int folded = 0;
+			c = 1;
+			foreach (var i in System.Linq.Enumerable.Skip<OptExprBase>(Positive, 1))
+			{
+				OptNLiteralExpr x = default(OptNLiteralExpr), x1 = default(OptNLiteralExpr);
+				if (PABCSystem.PABCSystem.__TypeCheckAndAssignForIsMatch<OptNLiteralExpr>(i, ref x))
+				{
+					PABCSystem_implementation______.PABCSystem_implementation______.Deconstruct<OptNLiteralExpr>(x, ref x1);
+					c *= x1.res;
+					folded += 1;
+				}
+				else
+					rest.Add(i);
+			}
+			return folded;
+		}
+
+        /// <summary>
         /// Метод, создающий лучшее представление данного выражения (лучшее с точки зрения времени вычислений)
-        /// Сначала оптимизирует операнды, затем сворачивает константные операнды
+        /// Сначала оптимизирует операнды, затем перемножает числовые константные показатели в один множитель
         /// </summary>
         public override IOptExpr Optimize()
 		{
@@ -344,51 +366,22 @@
 				res.Positive = Positive.ConvertAll<OptNExprBase>(a => a as OptNExprBase);
 				result = res.Optimize();
 			}
-			else if (System.Linq.Enumerable.Count<OptExprBase>(Positive, a => a is IOptLiteralExpr) < 2)
-				result = this;
 			else
 			{
-				OptNLiteralExpr n = default(OptNLiteralExpr), n1 = default(OptNLiteralExpr);
-				if (PABCSystem.PABCSystem.__TypeCheckAndAssignForIsMatch<OptNLiteralExpr>(Positive[0], ref n))
-				{
-					PABCSystem_implementation______.PABCSystem_implementation______.Deconstruct<OptNLiteralExpr>(n, ref n1);
+				// Numeric constant exponents are multiplied into one factor, as in OptNPowExpr. The
+				// base stays as it is even when it is a literal: Calc computes n0^(n1*...*nk), and
+				// raising a negative base to each constant in turn would change the result. The node
+				// is never replaced by its base alone, because o^1 is a number while o may be any object.
+				List<OptExprBase> rest = new List<OptExprBase>();
+				double c;
+				int folded = SplitExponents(out c, rest);
+				if (folded == 0 || (folded == 1 && c != 1))
+					result = this;
+				else
+				{
 					OptOPowExpr res = new OptOPowExpr();
-					OptNLiteralExpr z = new OptNLiteralExpr(n1.res);
-					// Reserves slot 0 for the base. It is filled with the folded constant after
-					// the loop.
-					res.Positive.Add(null);
-					foreach (var i in System.Linq.Enumerable.Skip<OptExprBase>(Positive, 1))
-					{
-						OptNLiteralExpr x = default(OptNLiteralExpr), x1 = default(OptNLiteralExpr);
-						if (PABCSystem.PABCSystem.__TypeCheckAndAssignForIsMatch<OptNLiteralExpr>(i, ref x))
-						{
-							PABCSystem_implementation______.PABCSystem_implementation______.Deconstruct<OptNLiteralExpr>(x, ref x1);
-							// Here the base literal is raised to each constant exponent in turn.
-							// This is valid because (a^b)^c = a^(b*c).
-							z.res = PABCSystem.PABCSystem.Power(z.res, x1.res);
-						}
-						else
-							res.Positive.Add(i);
-					}
-					res.Positive[0] = z;
-					result = res;
-				}
-				else
-				{
-					OptOPowExpr res = new OptOPowExpr();
-					double c = 1;
 					res.Positive.Add(Positive[0]);
-					foreach (var i in System.Linq.Enumerable.Skip<OptExprBase>(Positive, 1))
-					{
-						OptNLiteralExpr x = default(OptNLiteralExpr), x1 = default(OptNLiteralExpr);
-						if (PABCSystem.PABCSystem.__TypeCheckAndAssignForIsMatch<OptNLiteralExpr>(i, ref x))
-						{
-							PABCSystem_implementation______.PABCSystem_implementation______.Deconstruct<OptNLiteralExpr>(x, ref x1);
-							c *= x1.res;
-						}
-						else
-							res.Positive.Add(i);
-					}
+					res.Positive.AddRange(rest);
 					if (c != 1)
 						res.Positive.Add(new OptNLiteralExpr(c));
 					result = res;
